In the console history, a warning or an error is told apart from ordinary output only by its text color, which fails anyone who cannot distinguish those colors well. Let whoever creates a history line ask for warnings and errors to also carry a readable word in front of the message. It should be off unless requested, and the line's reported text should stay the bare message.

The constructor hands the caller's string to the label as it stands, and then sets the label's color from textType. Of the statements around that assignment, the color is the only one that depends on the history type. A warning and an error with the same message therefore give the label identical characters, and the reader has to rely on the color alone. For somebody who cannot separate those colors well, the severity is lost.

I want the severity available as words, but only on request. The panel builds each entry with three arguments, so an optional fourth parameter defaulting to false lets that call compile and keeps its label text as it is today. Turning the words on for everybody would alter every existing warning line, and some messages probably begin with a word like "Error" already, which would then read twice. The console's owner is in a better position to judge that than the item is.

The word belongs in what the label shows, not in the message itself. Test code reads the Text property of these items, and other code probably does too, so prefixing the incoming string for all purposes would leak decoration into the data. I build a separate local string for the label and leave the text argument alone. Doing it inside the constructor, before the label gets its text and before Wrap is switched on, also matters: the item's height is measured from the label further down, so a prefix applied later could push a long message onto an extra line that the height does not account for.

Take an error with the message "File not found". Today the label receives "File not found", and it still does when the new argument is omitted or false. With the argument true it receives "Error: File not found", and a warning "Low memory" becomes "Warning: Low memory". Output with the text "Done" stays "Done" even with the argument true, as do both kinds of command, because the prefix answers the question of severity and those types have none to state.

Empty and null messages need care. An empty entry is meant to take no vertical space, and a bare "Error: " would make it visible, so I skip the prefix when there is no message and pass the value through untouched. A test should pin down that an error and a warning report the bare message through Text with the option on, that the three-argument form behaves as before, and that an empty error with the option on still has zero height. A message just short of the wrap width is worth a case too, since the longer first line may wrap and the item should then grow. No new import is needed; the prefixes are plain string constants next to the constructor.

@@ -46,7 +46,18 @@
         get { return (mType == FConsoleHistoryType.Command || mType == FConsoleHistoryType.CommandFromSave); }
     }
 
-    public FConsoleHistoryItem(Vector2 size, string text, FConsoleHistoryType textType)
+    // Shown in front of the message when severity tags are requested.
+    public const string cWarningTag = "Warning: ";
+    public const string cErrorTag = "Error: ";
+
+    /// <param name="size">Only x is used, as the item width.</param>
+    /// <param name="text">The message. The Text property returns it without any tag.</param>
+    /// <param name="textType">Selects the color and the severity tag.</param>
+    /// <param name="showSeverityTag">
+    /// True to start warnings and errors with a word naming their severity, so that they can be
+    /// told apart without relying on color.
+    /// </param>
+    public FConsoleHistoryItem(Vector2 size, string text, FConsoleHistoryType textType, bool showSeverityTag = false)
     {
         this.cItemWidth = size.x;
 
@@ -60,7 +71,22 @@
         mTextDisplay.JustificationX = FNode.Sides.Left;
         mTextDisplay.JustificationY = FNode.Sides.Top;
 
-        mTextDisplay.Text = text;
+        // Only the label gets the tag. It is added before the height is measured below, so a line
+        // that wraps because of the tag still fits. Empty text gets no tag and stays zero high.
+        string displayText = text;
+        if (showSeverityTag && string.IsNullOrEmpty(text) == false)
+        {
+            if (textType == FConsoleHistoryType.Warning)
+            {
+                displayText = cWarningTag + text;
+            }
+            else if (textType == FConsoleHistoryType.Error)
+            {
+                displayText = cErrorTag + text;
+            }
+        }
+
+        mTextDisplay.Text = displayText;
         mTextDisplay.Color = GetItemTextColor(textType);
 
         mTextDisplay.Wrap = true;
